When a caller asks for a page of job tickets with a very large length, for example start 2 and length int.MaxValue to mean "everything from the second ticket on", CreateJobTicketData returns an empty page whose EndFlag is "2", although tickets exist at that position and the request covers all of them. The device is told there is more to come and receives nothing. Any positive length should give the tickets from the start position up to the last one and mark the end correctly. Ordinary requests, the parameter check and TotalItem must keep behaving as they do now.

CreateJobTicketData decides two things from the requested range: which tickets go into the page and whether the page reaches the end of the list. Both decisions rest on the expression (start+length)-1. The loop uses it as its upper bound, and the check after the loop compares it with total to set EndFlag to "1". If that sum is wrong, both answers are wrong together, and neither covers for the other.

The sum is plain int arithmetic, and nothing limits it. The parameter check rejects a start below 1, a length below 1, a start beyond total and an empty list, but it accepts any positive length. That is sensible, because a request that runs past the last ticket is legitimate: the comment there says that start 5 with length 10 passes for five tickets. The consequence is that a length close to int.MaxValue also passes, and then start+length can wrap to a negative number, assuming the default unchecked arithmetic.

Take five tickets, start 2 and length 2147483647. The sum start+length wraps to -2147483647, and subtracting 1 gives -2147483648. The loop begins at i = 1, which is not below that bound, so it never runs and no ticket is copied. The check after it asks whether -2147483648 is at least 5, which is false, so EndFlag keeps its initial "2". TotalItem still says "5". The result contradicts itself: five tickets in total, none in this page, and more supposedly following.

Start 1 with the same length happens to work. There the sum wraps to -2147483648, and subtracting 1 wraps it back to 2147483647, so the loop runs until i reaches total and the break sets "1". A quick trial from the first ticket therefore looks fine, while the same length from the second ticket fails. That makes the fault easy to miss, and it is a good reason to remove the sum altogether and not merely move it around.

Passing a huge length is a natural way to say "all the rest", so I do not want to treat it as a caller mistake. Whatever reads the page probably uses EndFlag to decide whether to ask again, and an empty page marked "2" gives it no progress to work from. I infer that from the flag's two values and have not confirmed it on the device side, but the page is wrong by the method's own terms either way.

The cure is to compare length with what is left instead of adding it to start. The number of tickets from start to the end is total-(start-1). After the parameter check start lies between 1 and total, so this value lies between 1 and total and cannot overflow. The page size is the smaller of length and that remainder. I put this in a small private method, GetPageCount, so that the reason for never adding start and length is written down once, next to the arithmetic it concerns.

With that count in hand the loop becomes simple. It runs from first, which is start-1, up to first+count. Because count is never more than total-first, this second sum is never more than total and is safe. The loop no longer needs to test i against total or break out, since it cannot run past the list. Setting EndFlag in two places, inside the loop and after it, also goes away.

The flag then follows from the same numbers: if first+count equals total, the last ticket is in the page and the flag is "1", otherwise it is "2". For lengths that do not overflow this is the same condition as before. The present test (start+length)-1 >= total says that length is at least the remainder, which is exactly when count becomes the remainder and first+count becomes total.

For the failing request the new lines give first = 1 and a remainder of 5-(2-1) = 4. Length is greater than 4, so count is 4, the loop copies indexes 1 to 4, and first+count is 5, so EndFlag is "1". For an ordinary request such as start 1, length 2 and five tickets, the remainder is 5, count is 2, indexes 0 and 1 are copied, and 2 is not 5, so the flag stays "2". The present lines give the same two tickets and the same flag.

I considered computing the sum in long. It would cure the wrap with fewer changes, but the loop would mix int and long, the break would have to remain, and the end would still be decided twice. I also considered rejecting lengths above some limit in the parameter check. That would turn a reasonable request into an ApplicationException and would need a limit that nothing in this method suggests. Limiting the count to what exists matches what the method already does for moderate overshoot.

The boundary cases deserve a look. A window that ends exactly at the last ticket, start 1 with length 5 of five, has count equal to the remainder and yields "1". Start 4 with length 3 has a remainder of 2, copies indexes 3 and 4 and yields "1". Start equal to total has a remainder of 1 and copies just the last ticket for any positive length. A count of zero cannot arise, because the parameter check has already refused the inputs that would lead to it.

The parameter check itself keeps its condition and its message, and TotalItem is still the full ticket count as text. Several comments do need attention. The worked examples at the loop speak of i reaching total, and the one at the end check speaks of the loop breaking, and neither will be true any more. The header text and the parameter documentation should also say that a length beyond the last ticket is allowed and simply cut off, since that is the promise being repaired.

The only difference a caller can notice is for requests where (start+length)-1 goes beyond int.MaxValue. Those now receive the remaining tickets and "1" instead of an empty page and "2". If the project were built with checked arithmetic, the same requests would currently raise an overflow exception, and they would succeed there as well.

A test should hold five tickets and pin down start 2 with length int.MaxValue: four tickets, in stored order, EndFlag "1" and TotalItem "5". Start 1 with int.MaxValue should give all five, so the case that works by luck today stays covered. Beside these I would keep start 1 length 2 for the "2" flag, start 3 length 3 for the exact end, start 4 length 3 for the moderate overshoot, and start 6 for the exception. Together they cover both sides of the comparison in GetPageCount and both flag values.

@@ -1,7 +1,8 @@
 /*
  * Holds the job tickets of a job ticket screen and gives them to the device page by page.
  * CreateScreen adds a JobTicket block with the list type to the common screen data.
- * CreateJobTicketData copies a 1-based window of the stored tickets into an SDK JobTicketData,
+ * CreateJobTicketData copies a 1-based window of the stored tickets, cut off at the last ticket
+ * however large the requested length is, into an SDK JobTicketData,
  * marks whether the window reached the end and reports the total count. Tickets can only be added,
  * through AddJobTicketData or the JobTicketList setter.
  */
@@ -66,17 +67,18 @@
 			return screen;
 		}
 		/// <summary>端末へ送信可能なJobTicketData クラスのデータを作成する。</summary>
-		/// <param name="start"> 取得開始位置</param>
-		/// <param name="length">取得件数既定値</param>
+		/// <param name="start"> 取得開始位置（1 から始まる）</param>
+		/// <param name="length">取得件数既定値（1 以上。残り件数を超える分は無視する）</param>
 		/// <remarks>JobTicketDataの作成にはJobTicketData()を呼び出してください。</remarks>
-		/// <returns></returns>
+		/// <returns>取得開始位置から最大 length 件のジョブチケットを含むデータ</returns>
 		public DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.JobTicketData CreateJobTicketData(int start, int length)
 		{
 			int total = m_JobTicketList.Count;
 			// start is 1-based and must lie within 1..total, length must be positive and the list
 			// must not be empty. Otherwise an ApplicationException showing all three values is
 			// thrown. For example, start 6 with 5 tickets fails, while start 5 with length 10
-			// passes.
+			// passes. length has no upper limit: whatever lies beyond the last ticket is cut off
+			// below, so int.MaxValue can be used to ask for all remaining tickets.
 			if(start <= 0 || length <= 0 || start > total || total <= 0)
 			{
 				throw new System.ApplicationException(string.Format("CreateJobTicketData : パラメタエラー(start={0},length={1},JobTicketList.Count={2})",start,length,total));
@@ -84,32 +86,51 @@
 			// JobTicketList クラスの作成
 			DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.JobTicketData jobTicketData = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.JobTicketData();
 			jobTicketData.JobTicketList = new DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ResGetDataNS.JobTicketList();
-			// EndFlag の設定値を初期化
-			jobTicketData.EndFlag = "2";
-			// start 4, length 3, total 5 reads indexes 3 and 4, then i = 5 reaches total and sets
-			// "1". start 1, length 5, total 5 stops exactly at the end and also sets "1".
-			for (int i = start-1; i < (start+length)-1; i++)
+			// 要求範囲をJobTicketListの残り件数に収める
+			int first = start-1;
+			int count = GetPageCount(start, length, total);
+			// first+count never exceeds total, so the loop needs no check against the list end.
+			// start 4, length 3, total 5 gives first 3 and count 2 and reads indexes 3 and 4.
+			for (int i = first; i < first+count; i++)
 			{
-				// 要求範囲がJobTicketListの件数を超えた場合
-				if(i >= total)
-				{
-					// 全て終了
-					jobTicketData.EndFlag = "1";
-					break;
-				}
 				jobTicketData.JobTicketList.Add((JobTicketData)m_JobTicketList[i]);
 			}
-			// 要求範囲がJobTicketListの最後まで達した場合
-			if((start+length)-1 >= total)
+			// EndFlag の設定
+			if(first+count == total)
 			{
-				// This covers a window that ends exactly at the last ticket without the loop
-				// breaking: start 3, length 3, total 5 gives 5 >= 5. Start 1, length 2, total 5
-				// gives 2 < 5, so EndFlag stays "2".
+				// 全て終了
+				// The last ticket is in this page: start 3, length 3, total 5 gives 2+3 == 5.
 				jobTicketData.EndFlag = "1";
+			}
+			else
+			{
+				// 続きあり
+				// Start 1, length 2, total 5 gives 0+2, so three tickets are still to come.
+				jobTicketData.EndFlag = "2";
 			}
 			// TotalItem is the full ticket count as text, not the number copied into this page.
 			jobTicketData.TotalItem = m_JobTicketList.Count.ToString();
 			return jobTicketData;
+		}
+
+		/// <summary>1ページに含めるジョブチケットの件数を求める。</summary>
+		/// <param name="start">取得開始位置（1 から total まで）</param>
+		/// <param name="length">要求件数（1 以上）</param>
+		/// <param name="total">ジョブチケットの総件数</param>
+		/// <returns>要求件数と残り件数のうち小さい方</returns>
+		private static int GetPageCount(int start, int length, int total)
+		{
+			// start lies within 1..total, so rest lies within 1..total as well. start and length
+			// are never added to each other: with start 2 and length int.MaxValue the sum would
+			// overflow and turn negative.
+			int rest = total-(start-1);
+			// 要求件数が残り件数を超えた場合
+			if(length > rest)
+			{
+				// start 2, length int.MaxValue, total 5 gives the 4 remaining tickets.
+				return rest;
+			}
+			return length;
 		}
 
 		/// <summary>イベント発生時の次画面IDを取得する。</summary>
